An order keeps its pickup time (QucheTime) and return time (HuancheTime) as free text. Nothing in the order record can tell whether those strings are real dates or whether the return comes after the pickup. Nothing can say how many days the car is rented for either. Every page that wants this has to parse the strings itself, or go without.

The order itself should expose both times as dates when they are in a recognisable layout. It should also report whether the pair forms a valid range and give the rental length in days. The stored strings, and what is saved to the database, must stay exactly as they are.

Today the class is a plain bag of properties. QucheTime and HuancheTime are backed by `_qucheTime` and `_huancheTime` as strings, and their setters store whatever they are given. The comment on `_qucheTime` says outright that no parsing, format check or ordering against HuancheTime happens there. The data layer reads them straight out of the row with `(string)dr["qucheTime"]` and writes them back the same way. The completion page HTML-encodes `HuancheTime` and shows it as text. So the order knows two strings, but nothing about when the rental starts, when it ends, or how long it lasts.

That is a real gap for a car-order record. Its whole purpose is a rental over a period of time. Any screen that wants to check that the return is after the pickup, or show or price the number of days, has to write its own date parsing. That logic belongs with the order. The row and the form already agree on storing text, so I do not want to change that.

I will not turn the properties into `DateTime`. The SQL service reads the columns with a string cast and sends them back as string parameters. The order page fills them from text boxes. The completion page encodes them as strings. Changing the type would break every one of those lines, and it would probably change what sits in the database. It would also change the serialized shape of a `[Serializable]` class. So the strings stay the source of truth, and I add read-only views over them.

The views are these. `QucheDateTime` and `HuancheDateTime` are `DateTime?` properties that parse the current string on every read. `IsTimeRangeValid` is true only when both parse and the return is strictly later than the pickup. `RentalDays` gives the rental length in whole days. One private static helper, `ParseOrderTime`, does the parsing, so both times follow exactly the same rules.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a fixed list of layouts, held in a private static readonly array `OrderTimeFormats`. I avoid plain `DateTime.Parse` and culture-sensitive parsing for two reasons. A web app's thread culture can change with server settings. And "5/1/2013" meaning May or January depending on that culture is exactly the ambiguity an order must not have. The list accepts year-first dates with either '-' or '/' as separator. Each date may be bare, or have a time with or without seconds. Because it uses `M`, `d` and `H`, one- and two-digit fields both match. Anything else reads as null instead of throwing. `System.Globalization` is the one new import, and it is in the base library.

The helper trims the text before matching, so a stray space from a text box does not make a valid time unreadable. A null or blank string gives null at once. Getters never throw. These properties may be read while a page renders, and an unparseable time should show up as "no date", not as an exception in the middle of a page.

Keeping the computed values as properties with no backing fields matters for the `[Serializable]` attribute. Binary serialization only captures instance fields, and I add none. The format array is static, so it is not part of the instance state either. A saved or remoted order keeps the same shape as before. Probably no XML serializer picks the new members up, since they have no setters. That may still need checking if some other serializer is in use.

I also rejected caching the parsed dates in fields that the setters refresh. That would add state to the serialized object. It would also force me to change the setters, which today are the plain store-as-given kind the header comment promises. Parsing a short string on demand is cheap, so recomputing is the simpler choice.

Now the rental-days rule. I take the ceiling of the span's `TotalDays`, so a day that has started counts as a full day. That matches how car rental is normally charged. When the range is not valid, meaning either time is unreadable or the return is at or before the pickup, the result is 0, not a negative or nonsense number. The check is `huanche.Value <= quche.Value`. Equal times give 0, and `IsTimeRangeValid` then reports false, because it uses a strict greater-than. The two properties agree: `RentalDays` is positive exactly when `IsTimeRangeValid` is true.

First example. QucheTime is "2013-05-01 09:00" and HuancheTime is "2013-05-03 10:30". Today the class offers nothing beyond the two strings. After the change, both match "yyyy-M-d H:mm". `QucheDateTime` is 1 May 2013 09:00 and `HuancheDateTime` is 3 May 2013 10:30. The span is two days and ninety minutes, a `TotalDays` of 2.0625, so `RentalDays` is 3 and `IsTimeRangeValid` is true. A same-day hire from "2013/5/1 9:00" to "2013/5/1 18:00" matches the slash layout, spans 0.375 days, and gives `RentalDays` of 1.

Second example. QucheTime is "2013-05-01T09:00" and HuancheTime is "明天". Both give null, `IsTimeRangeValid` is false and `RentalDays` is 0. The strings themselves are untouched, and `HuancheTime` still returns "明天" exactly as before. That is the point: callers that only show the text see no difference.

Other edges. An empty string and null both give null. A time such as "2013-02-30" fails exact parsing because the date does not exist, so it also gives null. A return earlier than the pickup gives 0 days and an invalid range. Dates before 1 January 0001 cannot arise through these formats. Time zones are ignored: the values come back with `DateTimeKind.Unspecified`, which suits local pickup times typed on a form.

No caller has to change. Every property that exists today keeps its name, type and behaviour, and the data service still sends the raw strings. The comments need care, though. The header comment and the `_qucheTime` comment both describe the times as unparsed. The first still holds for the setters, but it now has to mention the read-only views. I will reword both so they stay true, and add a remarks block on the class that explains the views and why nothing new is serialized.

A test should pin the accepted layouts: dash and slash, with and without seconds, one-digit month, day and hour. It should pin that other shapes, including an ISO 'T' separator, text and an impossible date, give null without throwing, and that surrounding spaces are tolerated. It should check the ceiling rule at the boundaries: exactly 24 hours gives 1, 24 hours and one minute gives 2, and equal or reversed times give 0 with `IsTimeRangeValid` false. Finally it should round-trip an order through binary serialization to confirm the new properties add no state.

@@ -2,18 +2,54 @@
  * Serializable car-order record that ties a vehicle model object, a Selrolio user object, a pickup
  * city and a certificate type object to free-text contact, document and time fields. Related rows
  * are held as object references, not integer keys, so callers must fill them in or leave them
- * null. Every setter stores its value as given.
+ * null. Every setter stores its value as given. The pickup and return times stay strings, but
+ * read-only views parse them against a fixed list of layouts and derive the rental length in days.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
     /// <summary>
     /// 订车表
     /// </summary>
+    /// <remarks>
+    /// QucheDateTime, HuancheDateTime, IsTimeRangeValid and RentalDays are computed from the stored
+    /// strings on every read and have no backing fields, so the serialized state is unchanged.
+    /// </remarks>
     [Serializable]
     public class Selrolio_carOrderInfo
     {
+		/// <summary>
+		/// Layouts accepted when QucheTime and HuancheTime are read as dates. Static, so it is not
+		/// part of the serialized state.
+		/// </summary>
+		private static readonly string[] OrderTimeFormats = new string[]
+		{
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d"
+		};
+		/// <summary>
+		/// Reads an order time string against OrderTimeFormats. Returns null for null, blank or
+		/// unrecognised text instead of throwing.
+		/// </summary>
+		private static DateTime? ParseOrderTime(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (DateTime.TryParseExact(text.Trim(), OrderTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
 		private int _id;
 		/// <summary>
 		/// 主键
@@ -46,8 +82,9 @@
 			set{ _selrolio = value; }
 		}
 		/// <summary>
-		/// Pickup and return times are plain strings, so no parsing, format check or ordering
-		/// against HuancheTime happens here.
+		/// Pickup and return times are stored as plain strings, and the setters do no parsing,
+		/// format check or ordering against HuancheTime. QucheDateTime, HuancheDateTime,
+		/// IsTimeRangeValid and RentalDays read them on demand instead.
 		/// </summary>
 		private string _qucheTime;
 		/// <summary>
@@ -58,6 +95,13 @@
 			get{ return _qucheTime; }
 			set{ _qucheTime = value; }
 		}
+		/// <summary>
+		/// 用车时间 read as a date; null when QucheTime is empty or in no accepted layout
+		/// </summary>
+		public DateTime? QucheDateTime
+		{
+			get{ return ParseOrderTime(_qucheTime); }
+		}
 		private CityInfo _qucheCity;
 		/// <summary>
 		/// 详细取车地址城市
@@ -125,6 +169,13 @@
 			get{ return _huancheTime; }
 			set{ _huancheTime = value; }
 		}
+		/// <summary>
+		/// 还车时间 read as a date; null when HuancheTime is empty or in no accepted layout
+		/// </summary>
+		public DateTime? HuancheDateTime
+		{
+			get{ return ParseOrderTime(_huancheTime); }
+		}
 		private string _contactRen;
 		/// <summary>
 		/// 联系人
@@ -134,5 +185,35 @@
 			get{ return _contactRen; }
 			set{ _contactRen = value; }
 		}
+		/// <summary>
+		/// True when both times can be read and the return time lies after the pickup time.
+		/// </summary>
+		public bool IsTimeRangeValid
+		{
+			get
+			{
+				DateTime? quche = QucheDateTime;
+				DateTime? huanche = HuancheDateTime;
+				return quche.HasValue && huanche.HasValue && huanche.Value > quche.Value;
+			}
+		}
+		/// <summary>
+		/// Rental length in whole days, a started day counting as a full one. 0 when either time
+		/// cannot be read or the return is not after the pickup.
+		/// </summary>
+		public int RentalDays
+		{
+			get
+			{
+				DateTime? quche = QucheDateTime;
+				DateTime? huanche = HuancheDateTime;
+				if (!quche.HasValue || !huanche.HasValue || huanche.Value <= quche.Value)
+				{
+					return 0;
+				}
+				TimeSpan span = huanche.Value - quche.Value;
+				return (int)Math.Ceiling(span.TotalDays);
+			}
+		}
 	}
 }
